Several game-over tests pass even when the behaviour they describe is broken. The first test stops waiting after 30 seconds without checking that the round ended, and it ignores what the results screen prints when it checks for leaderboard reports. Only relentless is shown to stay locked one game short; the later milestones are never checked before their count. Pending continue offers are assumed rather than checked, the third game is never counted, and the screenshot check reads only half the PNG signature. Each test should verify what its name and comments promise.

The game-over tests carry names and comments that promise more than their assertions check. I want each claim in those comments to be backed by a check. Only assertions are added or tightened, and no existing check is dropped.

The first weakness is in the opening round of the rank test. The loop `for (int i = 0; i < 30 && GameManager.inGame; i++) output += Run ("wait 1");` stops either when the round ends or after thirty iterations. Nothing afterwards tells the two cases apart. If the round never ends, the test goes on to read the Rank text and the cloud counters from a round that is still running. The failure then shows up as a confusing mismatch further down instead of at its cause. An `Assert.False (GameManager.inGame)` right after the loop pins the failure to the right place.

The same block runs `Run ("wait 2")` for the results screen but throws its output away. `Assert.DoesNotContain ("leaderboard", output)` therefore only covers what was printed while the round was still running. The results screen is the most likely moment for any submission, so a leaderboard report printed during those two seconds would slip through. Appending that output to `output` makes the check cover the whole ending. The comment says so, because it currently describes the two seconds only as a wait for the screen.

In the later rounds of that test, the comment says a score of 120 gets a continue offer and that declining it is what finishes the game. Nothing checks that the game is still uncounted before `NoContinue`. If the offer were skipped and the game counted at once, the test would pass just the same. Right after `Die (120)`, `gamesPlayed` must still be 1, the count left by the first round. After `Die (50)` it must still be 2, since 50 is also above the threshold that the other tests put between 10 and 11.

The third round checks only `(170, 120)` for total and high score. It never checks that the game was counted, so I fold `gamesPlayed` into that tuple as 3. The comment gains a mention that the third game is counted.

The milestone test is the clearest mismatch between name and body. It is called "only at their exact game count", and it does show relentless locked at 49 and unlocked at 50, since each set of the private `cloudHighScore` property counts one game. For diehard, vengeance and unstoppable, the loop starts at 99, 249 and 499, does one set and only asserts the achievement is unlocked. Suppose diehard were wrongly granted at 99 games, or at any count below 100. Under the present lines the test still passes, because nothing looks at diehard until after the 100th game. The "only at" half of the name is untested for three of the four milestones.

I make every milestone follow relentless's pattern. The table becomes 48, 98, 248 and 498 with their achievements. Each pass sets `gamesPlayed`, records once and asserts the achievement is still locked. It records again, asserts it is unlocked and asserts `gamesPlayed` is `count + 2`. That last check pins down the comment's statement that each set counts as one game, which nothing currently verifies. For diehard the values run 98, then 99 with diehard locked, then 100 with diehard unlocked and the counter at 100.

I also want milestones further along to stay locked while an earlier one unlocks. That catches a wrongly low threshold, which makes a later achievement fire during an earlier step. An indexed `for` loop over the table gives me the position, and an inner one-line loop asserts every later entry is still locked. I reach the achievement through `Item2` rather than a tuple name. The inferred element names differ between the literals (`relentless`, `diehard` and so on), so the array type keeps no usable name for that slot. Deconstruction with `var (count, achievement)` still reads naturally for the current entry.

The tail of that test unlocks zombie and theone with a level 1 record of 100 while the total sits at 900. Both are only asserted true afterwards. Before `CloudVariables.totalScore = 900`, I assert both are locked. Otherwise an unlock that had happened during the milestone loop, where every record is 0, would be credited to the final record. The rank test already shows zombie locked after a level 0 score of 120, which fits this expectation.

In the continue test, the comment says that at 1.4 seconds the close button "is still hidden", and that 0.2 seconds later it "can be used". Only alpha is checked at 1.4, and only `interactable` at 1.6. A close button that is invisible but already clickable would pass. Adding `Assert.False (... "ContinueClose").interactable)` at 1.4 gives the two moments matching checks, and the comment now says the button cannot be used yet.

At the end of that test, the second death "ends it without another offer". The present `Assert.Equal (1, CloudVariables.gamesPlayed)` shows the game was counted straight away. I widen it to `(1, false)` with `GameManager.inGame`, the same shape the skip case already uses for a game that ended. That makes "ends it" a check too.

The threshold test has the same gap as the rank test. A score of 11 "gets" an offer, but the only evidence is that the count reaches 2 after waiting 4.6 seconds. An implementation that counted 11 at once, like 10, would pass. Right after each `Die (11)` that should produce an offer, `gamesPlayed` must still hold the previous count: 1 before the unanswered wait, and 2 before the skipped video. The score-10 death, the unanswered offer and the TV death are now also checked to leave `inGame` false. The comment states that an offered game stays uncounted until it ends.

The share test checks only `137, 80, 78, 71`, half of the eight-byte PNG signature. It then reads width and height from bytes 16 to 23 on the assumption that an IHDR chunk sits at offset 8. A file with the right first four bytes and a damaged or missing header chunk would pass the signature check. Its width and height bytes could even land by chance. I check the full signature `137, 80, 78, 71, 13, 10, 26, 10` at `png [0..8]`. I also check `0, 0, 0, 13, 73, 72, 68, 82` at `png [8..16]`: the big-endian chunk length 13 followed by the ASCII type IHDR, as the PNG format requires. The range syntax matches the existing `png [0..4]`, so no new import or helper is needed. The existing width and height assertion stays as is and now rests on a verified header.

Nothing outside this test class changes, and no production name is touched. Every new assertion uses members the file already calls: `CloudVariables`, `GameManager.inGame`, `CanvasGroup.interactable`, the achievements and the byte ranges. The amended comments describe exactly what the new checks enforce, and none of the earlier assertions is loosened.

@@ -26,10 +26,12 @@
 	public void GameOverStampsTheRankAndKeepsTheScores ()
 	{
 		var output = Play (0);
-		// Waits up to 30 seconds, one at a time, for the round to end on its own, then two more
-		// for the results screen.
+		// Waits up to 30 seconds, one at a time, for the round to end on its own, and fails if it
+		// has not. Two more seconds let the results screen come up, and what they print is kept
+		// with the rest, since a leaderboard report there counts as much as one before it.
 		for (int i = 0; i < 30 && GameManager.inGame; i++) output += Run ("wait 1");
-		Run ("wait 2");
+		Assert.False (GameManager.inGame);
+		output += Run ("wait 2");
 		Assert.Equal ("16 Rookie", Find<Text> ("Rank").text);
 		Assert.Equal ((1, 0), (CloudVariables.gamesPlayed, CloudVariables.totalScore));
 		Assert.True (Achievements.first.IsUnlocked);
@@ -37,7 +39,9 @@
 
 		Run ("call GameManager Restart", "wait 0.5");
 		Die (120);
-		// A score of 120 gets a continue offer, so declining it is what finishes the game.
+		// A score of 120 gets a continue offer, so the game is not counted until declining it
+		// finishes the game.
+		Assert.Equal (1, CloudVariables.gamesPlayed);
 		Run ("call GameManager NoContinue", "wait 2");
 		Assert.Equal ((2, 120, 120), (CloudVariables.gamesPlayed, CloudVariables.totalScore, CloudVariables.highScore0));
 		Assert.Equal (120, Leaderboards.samurai.BestScore);
@@ -47,9 +51,11 @@
 
 		Run ("call GameManager Restart", "wait 0.5");
 		Die (50);
+		Assert.Equal (2, CloudVariables.gamesPlayed);
 		Run ("call GameManager NoContinue", "wait 2");
-		// Totals add up (120 + 50 = 170), while the high score stays 120.
-		Assert.Equal ((170, 120), (CloudVariables.totalScore, CloudVariables.highScore0));
+		// The third game is counted and totals add up (120 + 50 = 170), while the high score
+		// stays 120.
+		Assert.Equal ((3, 170, 120), (CloudVariables.gamesPlayed, CloudVariables.totalScore, CloudVariables.highScore0));
 		Assert.Equal ("TOP 120", Find<Text> ("HighScore").text);
 		Boot ();
 		Assert.Equal ("Total score 170 - High score 120", Find<Text> ("ScoreText").text);
@@ -60,20 +66,24 @@
 	{
 		Play (1);
 		// Setting this private property runs the end-of-game record keeping, and each set counts
-		// as one game. From 48, the first set leaves relentless locked and the second unlocks it.
-		// The loop starts each later milestone one game short.
+		// as one game. Each milestone starts two games short: the first set leaves it locked and
+		// the second unlocks it, so relentless comes at 50 games, diehard at 100, vengeance at 250
+		// and unstoppable at 500. Milestones further on stay locked meanwhile.
 		var record = typeof (GameManager).GetProperty ("cloudHighScore", BindingFlags.Instance | BindingFlags.NonPublic);
-		CloudVariables.gamesPlayed = 48;
-		record.SetValue (GM, 0);
-		Assert.False (Achievements.relentless.IsUnlocked);
-		record.SetValue (GM, 0);
-		Assert.True (Achievements.relentless.IsUnlocked);
-		foreach (var (count, achievement) in new[] { (99, Achievements.diehard), (249, Achievements.vengeance), (499, Achievements.unstoppable) }) {
+		var milestones = new[] { (48, Achievements.relentless), (98, Achievements.diehard), (248, Achievements.vengeance), (498, Achievements.unstoppable) };
+		for (int i = 0; i < milestones.Length; i++) {
+			var (count, achievement) = milestones [i];
 			CloudVariables.gamesPlayed = count;
 			record.SetValue (GM, 0);
+			Assert.False (achievement.IsUnlocked);
+			record.SetValue (GM, 0);
 			Assert.True (achievement.IsUnlocked);
+			Assert.Equal (count + 2, CloudVariables.gamesPlayed);
+			for (int j = i + 1; j < milestones.Length; j++) Assert.False (milestones [j].Item2.IsUnlocked);
 		}
 		Assert.Equal ((0, 0), (CloudVariables.totalScore, CloudVariables.highScore1));
+		// Records of 0 unlock neither zombie nor theone, so both are still locked here.
+		Assert.Equal ((false, false), (Achievements.zombie.IsUnlocked, Achievements.theone.IsUnlocked));
 		CloudVariables.totalScore = 900;
 		// Level 1 records go to the zombie leaderboard, and the total leaderboard receives 900 +
 		// 100 = 1000.
@@ -88,12 +98,13 @@
 		Play (0);
 		Die (20);
 		Assert.Equal (10f, Find<Slider> ("ContinueIndicator").value);
-		// At 1.4 seconds the menu is up but its close button is still hidden. 0.2 seconds later
-		// the close button can be used and the countdown has dropped from 10 to between 7.2 and
-		// 7.3.
+		// At 1.4 seconds the menu is up but its close button is still hidden and cannot be used.
+		// 0.2 seconds later the close button can be used and the countdown has dropped from 10 to
+		// between 7.2 and 7.3.
 		Run ("wait 1.4");
 		Assert.Equal (1f, Find<CanvasGroup> ("ContinueMenu").alpha);
 		Assert.Equal (0f, Find<CanvasGroup> ("ContinueClose").alpha);
+		Assert.False (Find<CanvasGroup> ("ContinueClose").interactable);
 		Run ("wait 0.2");
 		Assert.True (Find<CanvasGroup> ("ContinueClose").interactable);
 		Assert.InRange (Find<Slider> ("ContinueIndicator").value, 7.2f, 7.3f);
@@ -105,31 +116,33 @@
 		// counts one game.
 		Assert.Equal (0, CloudVariables.gamesPlayed);
 		Die (30);
-		Assert.Equal (1, CloudVariables.gamesPlayed);
+		Assert.Equal ((1, false), (CloudVariables.gamesPlayed, GameManager.inGame));
 	}
 
 	[Fact]
 	public void ContinueIsOfferedOnlyAboveTheMinimumAndEndsOnSkipOrCountdown ()
 	{
 		Play (0);
-		// A score of 10 gets no offer and is counted at once, while 11 gets one. An unanswered
-		// offer ends within 4.6 seconds, a skipped video ends the game, and on a TV no offer is
-		// made.
+		// A score of 10 gets no offer and is counted at once, while 11 gets one and stays
+		// uncounted until it ends. An unanswered offer ends within 4.6 seconds, a skipped video
+		// ends the game, and on a TV no offer is made.
 		Die (10);
-		Assert.Equal (1, CloudVariables.gamesPlayed);
+		Assert.Equal ((1, false), (CloudVariables.gamesPlayed, GameManager.inGame));
 		Run ("call GameManager Restart", "wait 0.5");
 		Die (11);
+		Assert.Equal (1, CloudVariables.gamesPlayed);
 		Run ("wait 4.6");
-		Assert.Equal (2, CloudVariables.gamesPlayed);
+		Assert.Equal ((2, false), (CloudVariables.gamesPlayed, GameManager.inGame));
 		Run ("call GameManager Restart", "wait 0.5");
 		Die (11);
+		Assert.Equal (2, CloudVariables.gamesPlayed);
 		UnityEngine.Advertisements.Advertisements.SkipVideos = true;
 		Run ("call GameManager AcceptContinue");
 		Assert.Equal ((3, false), (CloudVariables.gamesPlayed, GameManager.inGame));
 		AndroidTvChecker.isTv = true;
 		Run ("call GameManager Restart", "wait 0.5");
 		Die (11);
-		Assert.Equal (4, CloudVariables.gamesPlayed);
+		Assert.Equal ((4, false), (CloudVariables.gamesPlayed, GameManager.inGame));
 	}
 
 	[Fact]
@@ -140,7 +153,10 @@
 		var output = Run ("call SocialShare ShareScreenShot");
 		var file = Path.Combine (Data, "screenshot.png");
 		var png = File.ReadAllBytes (file);
-		Assert.Equal (new byte[] { 137, 80, 78, 71 }, png [0..4]);
+		// The whole eight-byte PNG signature, then the header chunk: a length of 13 and the type
+		// IHDR.
+		Assert.Equal (new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png [0..8]);
+		Assert.Equal (new byte[] { 0, 0, 0, 13, 73, 72, 68, 82 }, png [8..16]);
 		// Joins bytes 16 to 19 and 20 to 23 as big-endian integers, which must be 600 and 315.
 		Assert.Equal ((600, 315), ((png [16] << 24) | (png [17] << 16) | (png [18] << 8) | png [19], (png [20] << 24) | (png [21] << 16) | (png [22] << 8) | png [23]));
 		Assert.Contains ("[Sharing] " + file + " | I scored 0 in Samurai Village! My best there is 0.", output);
